Adding, multiplying or dividing a Size throws away a real dimension when the other side is zero. 0x5 plus 7x0 comes out as 0x0 instead of 7x5, and 0x5 times 2 comes out as 0x0 instead of 0x10. Horizontal and vertical lines have such sizes, so their length vanishes in ordinary arithmetic. Sums, every form of multiplication, and division by a single number should keep the side that has a value. Sizes that are zero on both sides must still give an empty result. Division by a vector or by another size stays as it is.

The cause is what IsEmpty means on the float-based Size. It is true when either Width or Height is within 1e-06 of zero, which is a sensible answer to "does this cover any area". The arithmetic operators then use the same property as a shortcut and return default. That return value is zero on both sides, so a size with one zero side loses the other side too. The shortcut is only right when there is nothing left on either side.

Addition shows it most plainly. With 0x5 and 7x0, both operands count as empty, the guard in operator + fires, and the result is 0x0. The componentwise sum is 7x5, which is not even an empty size. It also makes the order of adding matter: 0x5 plus 7x0 plus 1x1 gives 1x1 when taken left to right, but 8x6 when the last two are added first, because 7x0 plus 1x1 does not trip the guard.

Multiplication has the same flaw with a quieter symptom. Today 0x5 times 2 gives 0x0; afterwards it gives 0x10. In the vector form, 4x0 times (3, 2) goes from 0x0 to 12x0, and with an aspect whose ratio is 2, 10x0 goes from 0x0 to 20x0. The products are still empty by the IsEmpty test, so a caller that only asks that question sees no difference. One that reads Width or Height, or goes on to add the result to something, does.

I do not want to change IsEmpty itself. Making it require both sides to be zero would fix the operators in one stroke, but it is public and any caller that uses it to skip shapes without area would start to behave differently. The arithmetic needs a narrower question than the public property answers, so I add a private one, IsZeroOnBothSides, with the same 1e-06 tolerance. Using the same tolerance matters: a size that is negligible on both sides still collapses to default exactly as it does now, and only sizes with one negligible side change their result.

Dropping the guards altogether is the other obvious route, since zero times a finite number is zero anyway. It would not be neutral, though. An empty size multiplied by an infinite factor, or divided by zero, returns default today; without a guard it would produce NaN and be refused by the constructor. Keeping the shortcut for the both-sides case avoids breaking code that relies on an empty size passing through safely.

The multiplying operators all do the same thing: scale the width by one number and the height by another. I give them one private Scale method that holds the corrected guard and the two products, so the rule is stated once and the five forms cannot drift apart. The aspect form passes its ratio for the width and 1 for the height, which leaves the height exactly as it was. One small consequence is that a.Ratio is read before the guard runs, even for a size that is zero on both sides. That is probably harmless, as a ratio should be a plain computed value, but it is worth a quick check.

Division by a single number keeps its own body and only swaps the guard. Turning it into a multiplication by the reciprocal would let it share Scale, but it would change rounding for ordinary sizes, which nobody wants from this fix. With the new guard, 0x5 divided by 2 gives 0x2.5 where it gives 0x0 today.

Division by a vector or by another size is deliberately out of scope. There the divisor can have a zero side of its own, and zero over zero has no natural answer. The cache code in the WPF project divides a shrunken size by the size of the draw bounds, and for a flat drawing both could plausibly have a zero in the same place. Treating that case differently deserves its own decision.

There is one visible side effect. A size with one zero side now meets the constructor's checks in cases where the shortcut hid them. 0x5 times -1, or 0x5 divided by zero, returns 0x0 today and will be rejected, just as 5x5 is already rejected for the same arguments. The same holds for an infinite ratio or factor. I think that is right, because the remaining side really has no valid result, but callers passing such values should know.

Tests should pin 0x5 plus 7x0 as 7x5, in both orders, and 0x5 scaled by 2 as 0x10 with the number on either side. One case each for the vector, aspect and size products, and one for division by 2, covers the rest. They should also hold that 0x0 times infinity and 0x0 divided by zero still give an empty size, and that 10x20 with ratio 2 is still 20x20.

@@ -571,11 +571,18 @@
 		/// <param name="s1">The s1.</param>
 		/// <param name="factor">The factor.</param>
 		/// <returns></returns>
-		public static Size operator *(Size s1, float factor)
-		{
-			if (s1.IsEmpty)
-				return default;
-			return new Size(s1.Width * factor, s1.Height * factor);
+		public static Size operator *(Size s1, float factor) => Scale(s1, factor, factor);
+
+		/// <summary>
+		/// Scales each side of the size by its own factor.
+		/// </summary>
+		private static Size Scale(Size size, float widthFactor, float heightFactor)
+		{
+			// A size with a single zero side is empty too, but its other side must survive. For
+			// example, 0x5 scaled by 2 gives 0x10.
+			if (size.IsZeroOnBothSides)
+				return default;
+			return new Size(size.Width * widthFactor, size.Height * heightFactor);
 		}
 
 		/// <summary>
@@ -586,8 +593,9 @@
 		/// <returns></returns>
 		public static Size operator +(Size s1, Size s2)
 		{
-			// One empty operand is not a shortcut. For example, 0x0 + 3x4 gives 3x4.
-			if (s1.IsEmpty && s2.IsEmpty)
+			// Only operands that are zero on both sides are a shortcut. For example, 0x5 and 7x0
+			// are both empty, but 0x5 + 7x0 gives 7x5.
+			if (s1.IsZeroOnBothSides && s2.IsZeroOnBothSides)
 				return default;
 			return new Size(s1.Width + s2.Width, s1.Height + s2.Height);
 		}
@@ -598,12 +606,7 @@
 		/// <param name="factor">The factor.</param>
 		/// <param name="s1">The s1.</param>
 		/// <returns></returns>
-		public static Size operator *(float factor, Size s1)
-		{
-			if (s1.IsEmpty)
-				return default;
-			return new Size(s1.Width * factor, s1.Height * factor);
-		}
+		public static Size operator *(float factor, Size s1) => Scale(s1, factor, factor);
 
 		/// <summary>
 		/// Multiplies the instance by the specified factor.
@@ -611,12 +614,7 @@
 		/// <param name="s1">The s1.</param>
 		/// <param name="s2">The s2.</param>
 		/// <returns></returns>
-		public static Size operator *(Size s1, Vector s2)
-		{
-			if (s1.IsEmpty)
-				return default;
-			return new Size(s1.Width * s2.X, s1.Height * s2.Y);
-		}
+		public static Size operator *(Size s1, Vector s2) => Scale(s1, s2.X, s2.Y);
 
 		/// <summary>
 		/// Multiplies the instance by an <see cref="Aspect.Ratio"/> of the specified factor.  This maintains the <see cref="Width"/> of this <see cref="Size"/>.
@@ -626,10 +624,8 @@
 		/// <returns></returns>
 		public static Size operator *(Size s1, Aspect a)
 		{
-			if (s1.IsEmpty)
-				return default;
 			// Only the width is scaled by the ratio. For example, 10x20 with ratio 2 gives 20x20.
-			return new Size(s1.Width * a.Ratio, s1.Height);
+			return Scale(s1, a.Ratio, 1f);
 		}
 
 		/// <summary>
@@ -638,12 +634,7 @@
 		/// <param name="s1">The s1.</param>
 		/// <param name="s2">The s2.</param>
 		/// <returns></returns>
-		public static Size operator *(Size s1, Size s2)
-		{
-			if (s1.IsEmpty)
-				return default;
-			return new Size(s1.Width * s2.Width, s1.Height * s2.Height);
-		}
+		public static Size operator *(Size s1, Size s2) => Scale(s1, s2.Width, s2.Height);
 
 		/// <summary>
 		/// Divides the supplied <c>size</c> by the <c>divisor</c>.
@@ -668,7 +659,7 @@
 		/// <returns></returns>
 		public static Size operator /(Size s1, float divisor)
 		{
-			if (s1.IsEmpty)
+			if (s1.IsZeroOnBothSides)
 				return default;
 			// A divisor of zero gives infinity, and a negative divisor gives negative values; the
 			// constructor rejects both.
@@ -722,6 +713,12 @@
 		/// Gets a value indicating whether this instance is empty.
 		/// </summary>
 		public bool IsEmpty => Width.IsEquivalentToZero(Tolerance.Offset(1e-06f)) || Height.IsEquivalentToZero(Tolerance.Offset(1e-06f));
+
+		/// <summary>
+		/// Gets a value indicating whether both sides are zero, using the same tolerance as <see cref="IsEmpty"/>.
+		/// Arithmetic relies on this, because an empty size can still have one side with a value.
+		/// </summary>
+		private bool IsZeroOnBothSides => Width.IsEquivalentToZero(Tolerance.Offset(1e-06f)) && Height.IsEquivalentToZero(Tolerance.Offset(1e-06f));
 
 		/// <summary>
 		/// Gets the width.
